Each Category loaded through Category.Categories carries only its id and name, so nothing tells a screen how many tasks belong to it. That matters most around deletion, where removing a category in use can also take its tasks and time records with it, and the user cannot learn beforehand how much is at stake. Please let every category returned by Category.Categories report its number of tasks as a read-only TaskCount, with zero for an unused category. The list's contents and order, and what gets saved, should stay as they are.

The Categories getter walks a reader and builds one Category per row, filling in Id and Name and nothing else. The header comment describes a category the same way, as an id and a name. Anything a screen wants to know about how a category is used has to come from somewhere else, and the class offers no such place.

The gap matters because of what the header says about Delete: if the plain removal fails and the user agrees, the tasks and time records of the category go too. A category with one stray task and a category holding most of a year's work look exactly alike in the list. With a count on the object, the categories panel, which calls Category.Delete with the id of the selected item, can show the difference before anything is removed. This change supplies the number; showing it is a separate step for the panel.

The class already has a Number member, and it is tempting to put the count there. I leave it alone. The comment above those members says that Type, Number, Duration, Description and Date return the same fixed value for every category, and the class implements IColumnSortable, so column sorting probably reads them. Giving Number a meaning would quietly alter something existing code receives today. A separate TaskCount property is additive, and only the sentence saying that Name and Id alone tell categories apart has to be corrected.

For the query I consider joining Tasks into the statement that reads the categories. An outer join with grouping would do it in one pass, but grouping may change the order in which rows come back, and the getter's comment promises the order the reader returns. I prefer a second, small statement that groups Tasks by taskCategoryId and returns a count per id. The category reading itself keeps its statement, so rows and order are unaffected. The other option, one count query per category, would cost a round trip for each row, whereas this costs one extra query however many categories there are.

The counts are loaded inside the try block, after the getter has made sure that the connection is open and before the category reader starts. The helper therefore does not open or close anything, and its comment says so. Its own reader is disposed before the next one is created, so the two never overlap on the shared connection. The getter's rule of leaving an already open connection open is not touched.

Take two rows, "Design" with three tasks and "Travel" with none. Under the present lines the list holds two objects that differ in id and name, and there is nothing to ask about tasks. Under the new lines the grouped query yields a single entry, the id of "Design" mapped to 3. While the categories are read, the lookup for "Design" gives 3, and the lookup for "Travel" finds no entry and leaves the out variable at 0. So the objects report 3 and 0, and an empty Tasks table simply gives 0 everywhere.

Some edge cases follow from the grouping. A task row without a category would form a group with a null key, which cannot be turned into a Guid and would make the whole list fail to load, so the statement skips such rows. The schema probably forbids them anyway. I convert the key with new Guid over its text, because Task reads its category id that way. The reserved unknown category needs no special treatment: it is matched by id like any other, so tasks assigned to it are counted under it.

The setter is private, because the number is derived from another table and assigning it from outside would mean nothing. A Category made with new, as the panel does for a fresh entry and the reports do for their totals, starts at 0. The value is also a snapshot: it is right when the list is loaded and does not follow tasks created or removed later. Since the getter builds a fresh list on each access, reading Categories again gives the current number, and the property comment states this.

Insert and Update need no new behaviour, but the header says they write the current instance's fields, which would stop being accurate once there is a field that is never stored. I reword it so that only the id and the name are named as written. No table or column changes, and existing databases work as they stand.

A test should create two categories, give one of them a couple of tasks, and check that the loaded objects report 2 and 0. It should also check that a further task shows up on the next access to Categories while the object loaded earlier keeps its old value. One more case worth pinning down is a task under the unknown category, to show that its count is found by id even though its displayed name comes from elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the TaskCategories table through the shared DatabaseManager.DbConnection, where
  * each category is an id and a name. The static Categories getter loads every row into new
- * Category objects, and Insert and Update write the current instance's fields. The static Delete
+ * Category objects and adds the number of tasks that the Tasks table holds for each of them. Insert
+ * and Update write the id and name of the current instance, never the task count. The static Delete
  * removes a row by id; if that fails and the user agrees, it also removes the tasks and time
  * records that belong to the category. Insert, Update and Delete open the connection themselves
  * and close it in finally, so they expect it to be closed on entry, while the getter leaves an
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Builds a fresh list on each access, with one Category per row in the order the reader
-        /// returns them; an empty table gives an empty list, not null.
+        /// returns them; an empty table gives an empty list, not null. Each Category also carries
+        /// the number of its tasks at the time of the access.
         /// </summary>
         public static List<Category> Categories
         {
@@ -39,14 +41,23 @@
 
                 try
                 {
+                    var taskCounts = LoadTaskCounts();
+
                     using (var dataReader = selectCommand.ExecuteReader())
                     {
                         while (dataReader.Read())
                         {
+                            var categoryId = (Guid)dataReader[IdColumnName];
+
+                            // A category without tasks has no entry, which leaves the number at 0.
+                            int numberOfTasks;
+                            taskCounts.TryGetValue(categoryId, out numberOfTasks);
+
                             var category = new Category
                             {
-                                Id = (Guid)dataReader[IdColumnName],
-                                Name = dataReader[NameColumnName].ToString()
+                                Id = categoryId,
+                                Name = dataReader[NameColumnName].ToString(),
+                                TaskCount = numberOfTasks
                             };
                             categories.Add(category);
                         }
@@ -70,12 +81,16 @@
         public const string NameColumnName = "taskCategoryName";
         public const string TableName = "TaskCategories";
 
+        // Alias of the computed column in the task count query; no table has a column of this name.
+        private const string TaskCountColumnName = "taskCount";
+
         private string name;
         private Guid id;
+        private int taskCount;
 
         /// <summary>
         /// Type, Number, Duration, Description and Date return the same fixed value for every
-        /// category, so only Name and Id tell categories apart.
+        /// category, so only Name, Id and TaskCount tell categories apart.
         /// </summary>
         public string Type
         {
@@ -125,6 +140,38 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Number of tasks that belonged to the category when it was loaded through Categories. It
+        /// does not follow later changes, and it is 0 for a Category created in any other way.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return taskCount; }
+            private set { taskCount = value; }
+        }
+
+        /// <summary>
+        /// Maps the id of each category that has tasks to the number of those tasks. Expects the
+        /// connection to be open already and leaves it open.
+        /// </summary>
+        private static Dictionary<Guid, int> LoadTaskCounts()
+        {
+            var taskCounts = new Dictionary<Guid, int>();
+            var countCommand = new SqlCeCommand("SELECT taskCategoryId, COUNT(*) AS taskCount FROM Tasks WHERE taskCategoryId IS NOT NULL GROUP BY taskCategoryId",
+                                                DatabaseManager.DbConnection);
+
+            using (var dataReader = countCommand.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    var categoryId = new Guid(dataReader[IdColumnName].ToString());
+                    taskCounts.Add(categoryId, Convert.ToInt32(dataReader[TaskCountColumnName]));
+                }
+            }
+
+            return taskCounts;
         }
 
         public static void Delete(Guid id)
